ErrorCodes names each DHCP status number, but nothing says what kind of failure a code is. The same condition appears under several values: an existing subnet is both 20004 and 20052, and the directory block has its own existing and missing codes. Code that only wants to know whether something is already there, or is not there, has to list every value itself and can easily miss one. A code should be able to say which broad kind of failure it is, and whether it is recognised at all. Existing names, numbers and casts must stay as they are.

ErrorCodes is a plain list of names over numbers. A status can be cast to it and read by name, and that is all the help it gives. The next question a caller normally has is not the exact name but the kind of failure: is the thing I tried to create already there, is the thing I tried to remove missing, or did the server side fail to start. Today the answer exists only in the wording of the member names.

The trouble is that one kind is spread over many values. The comment on ERROR_DHCP_SUBNET_EXISTS2 admits it directly: 20052 is separate from ERROR_DHCP_SUBNET_EXISTS at 20004, so a check for an existing subnet has to test both. The directory codes running from 20070 to 20088 add yet another way of saying the same thing, with ERROR_DDS_SUBNET_EXISTS among them. Every place that asks the question has to rebuild the set by hand, and leaving one out produces no compile error, only a wrong branch.

I know that DhcpViewer already switches on individual members, ERROR_DHCP_SUBNET_EXISTS and DHCP_DATABASE_INIT_FAILED among them, and that DhcpException takes an ErrorCodes in its constructor. Both depend on the member names and the type as they stand, so whatever I add has to sit beside the enum and leave its members untouched.

My plan is a small second enum, ErrorCodeCategory, and an extension method GetCategory on ErrorCodes that maps a code to it. An enum cannot carry methods of its own, so an extension method is the natural way to let a caller write code.GetCategory() on a value it already holds. It belongs in the same source file because the mapping has to be revised whenever a member is added, and keeping the two together makes that hard to forget.

I considered deriving the kind from the name, by looking for EXISTS or NOT_PRESENT in ToString. The names do not allow it. Absence is spelled NOT_PRESENT, NOT_FOUND and DOES_NOT_EXIST, and a search for EXIST would also hit ERROR_DDS_OPTION_DOES_NOT_EXIST, which means the opposite. Numeric ranges do not work either: ERROR_DHCP_OPTION_EXISTS at 20009 sits right beside DHCP_OPTION_NOT_PRESENT at 20010. An explicit switch over the members is longer, but each decision is written down and can be reviewed.

I also considered attributes on each member, read back by reflection. That would touch every line of the enum for a lookup that a switch does directly, and a member without an attribute would still need a fallback. The switch keeps the enum readable and puts each group in one place.

I want only as many categories as the names clearly support. InitializationFailed takes the four registry, database, RPC and network codes plus ERROR_DHCP_ROGUE_INIT_FAILED. AlreadyExists takes the codes whose names say something exists, and NotFound takes those that say something is not present, not found or does not exist. Everything else that has a name becomes Other. I leave ERROR_DDS_UNEXPECTED_ERROR, ERROR_DDS_TOO_MANY_ERRORS and ERROR_DHCP_CANNOT_MODIFY_BINDINGS there on purpose, because forcing them into a narrower group would promise more than the name says.

A number without a member needs its own answer. Casting 20008 succeeds and yields an unnamed value, and the same goes for anything from 20055 through 20069 or above 20088. Reporting those as Other would suggest the code had been looked at and judged, so I separate them as Unrecognized. The default branch uses Enum.IsDefined to tell a named but ungrouped code from an unnamed one. UNKNOWN is a defined member, so it needs an explicit case, or it would come out as Other. Since it is also the value of a field nobody assigned, Unrecognized is the honest result, and making that category zero gives an unset category the same meaning.

Take 20052 as an example. Under the present lines the cast gives ERROR_DHCP_SUBNET_EXISTS2, and comparing it with ERROR_DHCP_SUBNET_EXISTS gives false, so a caller testing only the first member misses an existing subnet. With the new method both 20004 and 20052 give AlreadyExists. Take 20008 next: today the cast gives a value whose ToString is "20008", and nothing flags it unless the caller thinks of Enum.IsDefined. With the new method it gives Unrecognized, while the cast and ToString still behave as before.

There is a limit I want stated where people will read it. AlreadyExists covers subnets, options, clients, classes and more, so it does not by itself say that a subnet exists. A caller that has just tried to create one particular thing usually knows what it was creating, and the category is enough there. Where the kind of object matters, the individual values still have to be tested. The comment on ERROR_DHCP_SUBNET_EXISTS2 should therefore keep its advice and add this caveat, so that nobody swaps a precise check for a looser one.

The other comments about gaps and the zero value stay true, but they are where a reader looks when an odd number turns up, so they should say what the category will be. The header needs a sentence on GetCategory as well, and the source needs a using System directive for Enum. I pass the enum value itself to Enum.IsDefined rather than a raw integer, which avoids any mismatch with the underlying type.

Nothing changes for existing callers. No member gets a new name or number, the switch in DhcpViewer selects the same cases, and no current call starts using the category on its own. The two new public type names share the namespace with the rest of the DHCP code, so it still has to be checked that neither is already taken there. Moving existing switches over to the category is a separate decision for each place, because some of them probably care about the exact code.

A test should pin down the boundaries more than every row. 20004, 20052 and 20053 should give AlreadyExists, and 20009 and 20010 should give AlreadyExists and NotFound, which shows that neighbours are kept apart. 20088 should give NotFound and 20089 Unrecognized. UNKNOWN, 20008, 20055 and 20069 should give Unrecognized, and 20072 should give Other. A loop over Enum.GetValues asserting that only UNKNOWN comes back as Unrecognized would also protect the default branch as members are added.

@@ -3,7 +3,11 @@
  * read by name. The named values fall in two blocks, 20000 to 20054 and 20070 to 20088, with gaps.
  * A number with no member still casts without error, but ToString then returns its digits and
  * Enum.IsDefined returns false.
+ * GetCategory, at the end of this file, tells what kind of failure a code is. A new member that
+ * reports a failed start, an existing item or a missing item has to be added to its switch too.
  */
+using System;
+
 namespace ValteMex.IPAM.DHCP.Microsoft
 {
     public enum ErrorCodes
@@ -11,6 +15,7 @@
         /// <summary>
         /// Because UNKNOWN is zero, it is also the value of an unset ErrorCodes field or
         /// default(ErrorCodes), so a code that was never assigned reads as UNKNOWN.
+        /// GetCategory reports it as Unrecognized, like a number that has no member.
         /// </summary>
         UNKNOWN = 0,  // it is not defined in winerror.h, it is used for other cases
 
@@ -27,7 +32,8 @@
         ERROR_DHCP_PRIMARY_NOT_FOUND = 20006,
         ERROR_DHCP_ELEMENT_CANT_REMOVE = 20007,
         /// <summary>
-        /// No member is numbered 20008, so casting 20008 gives an unnamed value.
+        /// No member is numbered 20008, so casting 20008 gives an unnamed value, which GetCategory
+        /// reports as Unrecognized.
         /// </summary>
         ERROR_DHCP_OPTION_EXISTS = 20009,
         DHCP_OPTION_NOT_PRESENT = 20010,
@@ -76,13 +82,14 @@
         ERROR_DHCP_CANNOT_MODIFY_BINDINGS = 20051,
         /// <summary>
         /// This is a separate value from ERROR_DHCP_SUBNET_EXISTS (20004), so a check for an
-        /// existing subnet needs to test both.
+        /// existing subnet needs to test both. GetCategory puts both in AlreadyExists, together with
+        /// codes about other things, so test the values where it has to be a subnet.
         /// </summary>
         ERROR_DHCP_SUBNET_EXISTS2 = 20052,
         ERROR_DHCP_MSCOPE_EXISTS = 20053,
         /// <summary>
         /// After 20054 the numbering skips to 20070, and values 20055 through 20069 have no name
-        /// here.
+        /// here. GetCategory reports them as Unrecognized.
         /// </summary>
         ERROR_DHCP_MSCOPE_RANGE_TOO_SMALL = 20054,
 
@@ -95,7 +102,8 @@
         /// </summary>
         ERROR_DDS_NO_DHCP_ROOT = 20071,
         /// <summary>
-        /// The ERROR_DDS_ block runs without gaps from 20070 to 20088.
+        /// The ERROR_DDS_ block runs without gaps from 20070 to 20088. Its codes for existing and
+        /// missing items share their categories with the codes of the first block.
         /// </summary>
         ERROR_DDS_UNEXPECTED_ERROR = 20072,
         ERROR_DDS_TOO_MANY_ERRORS = 20073,
@@ -121,4 +129,74 @@
         /// </summary>
         ERROR_DDS_RANGE_DOES_NOT_EXIST = 20088,
     }
+
+    /// <summary>
+    /// The broad kind of failure that an error code stands for.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>
+        /// UNKNOWN, or a number that has no member in ErrorCodes.
+        /// </summary>
+        Unrecognized = 0,
+        /// <summary>
+        /// A named code that fits none of the categories below.
+        /// </summary>
+        Other,
+        InitializationFailed,
+        AlreadyExists,
+        NotFound,
+    }
+
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Tells what kind of failure the code is, so that callers need not list every value that
+        /// reports the same condition.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.UNKNOWN:
+                    return ErrorCodeCategory.Unrecognized;
+                case ErrorCodes.DHCP_REGISTRY_INIT_FAILED:
+                case ErrorCodes.DHCP_DATABASE_INIT_FAILED:
+                case ErrorCodes.DHCP_RPC_INIT_FAILED:
+                case ErrorCodes.DHCP_NETWORK_INIT_FAILED:
+                case ErrorCodes.ERROR_DHCP_ROGUE_INIT_FAILED:
+                    return ErrorCodeCategory.InitializationFailed;
+                case ErrorCodes.ERROR_DHCP_SUBNET_EXISTS:
+                case ErrorCodes.ERROR_DHCP_SUBNET_EXISTS2:
+                case ErrorCodes.ERROR_DHCP_OPTION_EXISTS:
+                case ErrorCodes.ERROR_DHCP_CLIENT_EXISTS:
+                case ErrorCodes.ERROR_DHCP_IPRANGE_EXISTS:
+                case ErrorCodes.ERROR_DHCP_RESERVEDIP_EXISTS:
+                case ErrorCodes.ERROR_DHCP_CLASS_ALREADY_EXISTS:
+                case ErrorCodes.ERROR_DHCP_DEFAULT_SCOPE_EXISTS:
+                case ErrorCodes.ERROR_DHCP_MSCOPE_EXISTS:
+                case ErrorCodes.ERROR_DDS_OPTION_ALREADY_EXISTS:
+                case ErrorCodes.ERROR_DDS_CLASS_EXISTS:
+                case ErrorCodes.ERROR_DDS_SERVER_ALREADY_EXISTS:
+                case ErrorCodes.ERROR_DDS_SUBNET_EXISTS:
+                    return ErrorCodeCategory.AlreadyExists;
+                case ErrorCodes.DHCP_SUBNET_NOT_PRESENT:
+                case ErrorCodes.ERROR_DHCP_PRIMARY_NOT_FOUND:
+                case ErrorCodes.DHCP_OPTION_NOT_PRESENT:
+                case ErrorCodes.ERROR_DHCP_CLASS_NOT_FOUND:
+                case ErrorCodes.ERROR_DDS_DHCP_SERVER_NOT_FOUND:
+                case ErrorCodes.ERROR_DDS_OPTION_DOES_NOT_EXIST:
+                case ErrorCodes.ERROR_DDS_CLASS_DOES_NOT_EXIST:
+                case ErrorCodes.ERROR_DDS_SERVER_DOES_NOT_EXIST:
+                case ErrorCodes.ERROR_DDS_SUBNET_NOT_PRESENT:
+                case ErrorCodes.ERROR_DDS_RESERVATION_NOT_PRESENT:
+                case ErrorCodes.ERROR_DDS_RANGE_DOES_NOT_EXIST:
+                    return ErrorCodeCategory.NotFound;
+                default:
+                    return Enum.IsDefined(typeof(ErrorCodes), code)
+                        ? ErrorCodeCategory.Other
+                        : ErrorCodeCategory.Unrecognized;
+            }
+        }
+    }
 }
